The filter bar hands listeners every piece of typed text, so a single letter already counts as a search and an event log gets filtered on something that matches nearly everything. Let the owner of the bar set how many characters a search needs. Shorter text should be reported as "no search", just as clearing is. Negative settings should be refused, and without a setting nothing should change.

Today the value-changed handler does one thing once it knows somebody is subscribed to SearchRequestChanged: it passes on FilterInputController.Text as it stands. There is no notion of text that is too short to be worth searching for. If a user types "err", the listener receives "e", then "er", then "err", assuming the box reports each keystroke. The first two are rarely useful filters on a log, and each one probably makes the listener rework its rows.

The remedy belongs in this controller, because it already defines what listeners are told. Its opening comment says that clearing raises the event with null, so a "no search" value exists and listeners have to cope with it. I reuse that value for short text. Staying silent below the threshold looks simpler but is wrong: someone who types "err" and then deletes one character would see "er" in the box while the log stays filtered on "err". Sending null lifts the old filter at that moment. A fixed minimum built into the handler would also change results for every present user of the bar, so the threshold is a public property, MinimumSearchLength, that starts at 0.

With the property at 3, typing "err" gives null, null, "err", and going back to "er" gives null again. With it left at 0, no length is below the minimum, so "e" still arrives as "e", and an emptied box still arrives as whatever Text holds, including an empty string. Above 0, an empty string is shorter than the minimum and becomes null, which matches what clearing sends. If Text is ever null, the length check is skipped and null goes through as it does now.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting like 0. The length is the raw character count, blanks included; trimming would be a separate decision about what counts as search text, and I leave the text itself untouched. Changing the property while text is in the box raises nothing on its own and counts from the next change, which the property's comment states. Several short texts in a row each raise null. I accept that, since the handler already notifies on each change and remembering the last value would add state for little gain. The opening comment says typing raises the event with the current text, which stops being the whole truth, so it has to mention the minimum too.

A test should pin down the boundary: with a minimum of 3, two characters give null and exactly three give the text. It should also check that the default passes "e" and the empty string unchanged, that shortening "err" to "er" sends null, and that setting -1 throws and keeps the earlier value.

@@ -2,7 +2,8 @@
  * Drives an HTML filter bar made of a toggle button, a clear button and a search box, each bound
  * by an element id from StringResources. The child controllers are created and hooked in the
  * constructor, and OnInitialize and OnPopulate forward to them after the base call. Typing raises
- * SearchRequestChanged with the current text, clearing raises it with null, and the toggle button
+ * SearchRequestChanged with the current text, or with null while that text is shorter than
+ * MinimumSearchLength, clearing raises it with null, and the toggle button
  * raises ToggleFilterRequested and then focuses the search box. Dispose detaches all three
  * handlers.
  */
@@ -25,6 +26,24 @@
         public event Action ToggleFilterRequested;
 
         public event Action<string> SearchRequestChanged;
+
+        private int minimumSearchLength;
+
+        /// <summary>
+        /// Number of characters the typed text needs before listeners receive it. Shorter text is
+        /// reported as null, the same "no search" value that clearing sends. With the default of 0
+        /// every text is passed on as typed. A new value counts from the next change of the text.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return this.minimumSearchLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum search length cannot be negative.");
+                this.minimumSearchLength = value;
+            }
+        }
 
         public PluginFilterViewController(IHtmlBindable bindedObject, string elementId)
             : base(bindedObject, elementId)
@@ -60,7 +79,12 @@
             Action<string> searchRequestChanged = this.SearchRequestChanged;
             if (searchRequestChanged == null)
                 return;
-            searchRequestChanged(this.FilterInputController.Text);
+            string text = this.FilterInputController.Text;
+            // Short text is still reported, as null, so that a filter set by longer text is lifted
+            // when the user deletes characters.
+            if (text != null && text.Length < this.MinimumSearchLength)
+                text = null;
+            searchRequestChanged(text);
         }
 
         /// <summary>
